When the meeting app is open but no meeting is running in it, asking the client to join a particular meeting only brings the app's window to the front. The requested meeting is silently forgotten, and the user has to close the app by hand and click again. Please make such a request end up in the requested meeting, even if that means the idle app is closed and started again. A running meeting must never be interrupted, and asking again for a meeting the app is still opening must not restart it. Requests without a meeting should behave as today.

LaunchNeonApp takes a meetingId, but as soon as Status is anything other than NeonIdle the first thing it tries is BringRunningNeonAppToFront. If that succeeds, it logs that the launcher is already running and returns. The meetingId is not looked at on that path, so it is neither passed on nor remembered. The caller gets no sign of this, because the method returns void.

For a running meeting that is a sensible answer: the window comes forward and nobody is thrown out of a call. For NeonMeetingIdle it is not. In that state the app is open with no meeting in it, typically after a call has ended and the window was left standing. Take a user who has finished one meeting and asks for "4711". Today the idle window appears and "4711" is gone. The user has to work out that the window must be closed first, then ask again.

The obvious wish is to tell the running app to join. The link between the two carries events from the app, and the client answers them; I know of no join request that the app would understand, and inventing a message would change a protocol that the other side has to share. The meeting reaches the app through the URL given at launch, so a new launch is the route that already works. That means closing the idle instance, waiting until it is really gone, and launching with the wanted meeting.

The waiting part already exists. Each launch has a background task whose finally block logs the termination, closes the link and sets NeonIdle. That is the exact moment when a new launch is allowed, so I want to hang the follow-up there and not add a second wait or a timer. There are two copies of this block, one for the ad hoc launch and one for the token launch, and an idle app may have come from either. Both therefore go through one method, OnNeonProcessTerminated, which does the same three steps in the same order and then looks for a meeting that is waiting.

The decision itself goes into SwitchIdleNeonAppToMeeting, called before the window is brought forward. It declines unless a meetingId is given and Status is exactly NeonMeetingIdle. With an empty meetingId, or with NeonMeetingRunning or NeonLaunching, it returns false and the existing code carries on as it does now. That keeps a running call safe and leaves plain requests to open the app alone.

NeonMeetingIdle has a trap, though. The watching task probably also sets it when the app's window first appears, before the app has reported that the meeting started. A user who double-clicks the entry for "4711" could then hit the idle state while "4711" is still opening, and a naive version would close the app and start it over. So the launch records its meeting in m_launchedMeetingId, and a request for that same meeting is declined, which leaves the window simply coming forward.

That record must not outlive its purpose. If it stayed after the meeting had run, asking for "4711" again after leaving it would only show the idle window, which is the very complaint. SetNeonStatus therefore clears it when the status becomes NeonMeetingRunning or NeonIdle. The remaining gap is a meeting that never starts because joining fails: the record still holds "4711", so a repeated request for it shows the window as today, while a request for another meeting switches. I accept that, since the status alone does not tell a failed join from a slow one.

The waiting meeting, m_pendingMeetingId, has a lifetime problem as well. Closing a window is a request, and the app may ask for confirmation or stay open. If the user then starts some other call in it and closes the app an hour later, the client must not jump into the old meeting. Any real change of status therefore drops the pending id, and SetNeonStatus is the single place where such changes pass. OnNeonProcessTerminated has to read the id before it sets NeonIdle, otherwise it would erase what it is about to use.

If the idle window does stay open and the user asks for the same meeting again, sending another close is of little use. Here the method declines too, so the window is brought forward and whatever it is asking becomes visible, while the pending id stays in place. A request for a different meeting replaces the pending one, so the latest wish wins.

I use CloseMainWindow and not Kill, because the app should get the chance to shut down in its own way. It returns false when there is no window to close or when the window is disabled, for instance behind a modal dialog. In that case the pending id is cleared again and the caller falls through to bringing the window forward. The id is set before the close is sent, since the process may exit on another thread before the call even returns. The process comes from FindRunningNeonAppProcess(true), the lookup that probably also serves bringing the window forward, so both act on the same window. If somebody has started a second copy by hand, that lookup may pick the wrong one, and the meeting then waits until the watched process exits.

The follow-up runs on the background task, whereas launches probably belong on the main form's thread. OnNeonProcessTerminated therefore posts the call to LaunchNeonApp with BeginInvoke, and skips it when the form is already disposed, so the app does not come back while the client is shutting down. BeginInvoke can still throw if the form's window goes away in between. Nothing waits on that result, so I log the exception and let it end there.

Going through LaunchNeonApp and not straight to Process.Start matters for the token: according to the description at the top, the meetingId overload asks the REST API for one, so the new launch gets a fresh token like any other. It also settles the case where something else was launched in the meantime, because the normal status check then applies to the waiting meeting.

With example values: Status is NeonMeetingIdle after a finished call, m_launchedMeetingId is empty, and LaunchNeonApp("4711") is called. Under the present lines the window is shown and the status stays NeonMeetingIdle. Under the new ones "4711" becomes pending, the window is asked to close, the process exits, the status goes to NeonIdle, and LaunchNeonApp("4711") runs again on the form's thread. With NeonMeetingRunning the same call shows the window in both versions.

Listeners will notice one thing. AutoPresenceController and the main form both subscribe to StatusChanged, and during a switch they now see NeonIdle followed by NeonLaunching where they used to see nothing. These are the same transitions as when a user closes the app and starts it by hand, so they should cope. A test would need a stand-in process with a window. It should pin down that an idle app is relaunched once with the requested meeting, that a running meeting and a repeated request for the meeting being opened leave the process alone, and that a meeting started after the close request cancels the waiting one.

@@ -1,6 +1,7 @@
 /*
  * Starts a bundled external meeting app as a separate process and follows its state through Status
- * and StatusChanged. LaunchNeonApp(meetingId) reuses a running instance if there is one; otherwise
+ * and StatusChanged. LaunchNeonApp(meetingId) reuses a running instance if there is one, unless that
+ * instance is idle and another meeting is wanted: it is then closed and launched again. Otherwise
  * it asks the REST API for a token, and the result is posted to the main form's thread and turned
  * into a start or join URL. Each launch opens a loopback TCP port from the UccTcpLink base,
  * creates a new session id and passes the URL, port and session on the command line. A background
@@ -42,6 +43,16 @@
         /// </summary>
         private string m_neonIpcSession = string.Empty;
         /// <summary>
+        /// Meeting the current launch was started for, as long as no meeting has been running in
+        /// it. Empty for launches without a meeting id.
+        /// </summary>
+        private string m_launchedMeetingId = string.Empty;
+        /// <summary>
+        /// Meeting to launch as soon as the idle instance, which was asked to close, has exited.
+        /// Any change of Status drops it.
+        /// </summary>
+        private string m_pendingMeetingId = string.Empty;
+        /// <summary>
         /// Turns received text into JSON objects. Its buffer is cleared before each launch, so data
         /// left over from an earlier session is not parsed into the new one.
         /// </summary>
@@ -54,11 +65,12 @@
         }
 
         /// <summary>
-        /// When Status is not idle there are three cases. A running instance with a main window is
-        /// brought to the front and nothing else happens. A running instance without a window is
-        /// left to report in over the link. If no matching process is found, the stale status is
-        /// reset to idle and a fresh launch follows through the asynchronous authentication
-        /// request.
+        /// When Status is not idle there are four cases. A running instance without a meeting is
+        /// closed and launched again if another meeting is asked for. Any other running instance
+        /// with a main window is brought to the front and nothing else happens. A running instance
+        /// without a window is left to report in over the link. If no matching process is found,
+        /// the stale status is reset to idle and a fresh launch follows through the asynchronous
+        /// authentication request.
         /// </summary>
         internal void LaunchNeonApp(string meetingId = "")
         {
@@ -67,6 +79,11 @@
                 m_logger.Trace("");
                 if (Status != NeonStatus.NeonIdle)
                 {
+                    if (SwitchIdleNeonAppToMeeting(meetingId))
+                    {
+                        m_logger.Info("NEON launcher is idle, restart it for the requested meeting");
+                        return;
+                    }
                     if (BringRunningNeonAppToFront())
                     {
                         m_logger.Info("NEON launcher is already running");
@@ -185,9 +202,7 @@
                     }
                     finally
                     {
-                        m_logger.Info("NEON launcher process has terminated");
-                        CloseNeonIpcLink();
-                        SetNeonStatus(NeonStatus.NeonIdle);
+                        OnNeonProcessTerminated();
                     }
                 });
             }
@@ -243,6 +258,8 @@
                 neonMeetingUrl = urlStartMeeting;
             }
             m_logger.Info(MaskToken(neonMeetingUrl, neonToken));
+            // Lets a repeated request for this meeting be told apart from one for another meeting.
+            m_launchedMeetingId = hasMeeting ? meetingId : string.Empty;
             CloseNeonIpcLink();
             m_neonIpcSession = Guid.NewGuid().ToString();
             m_neonIpcSession = m_neonIpcSession.Substring(1, m_neonIpcSession.Length - 2);
@@ -286,9 +303,7 @@
                 }
                 finally
                 {
-                    m_logger.Info("NEON launcher process has terminated");
-                    CloseNeonIpcLink();
-                    SetNeonStatus(NeonStatus.NeonIdle);
+                    OnNeonProcessTerminated();
                 }
             });
             }
@@ -334,9 +349,63 @@
                 return;
             var oldNeonStatus = Status;
             Status = newNeonStatus;
+            // A waiting meeting belongs to the idle state in which it was asked for. If the app
+            // starts another meeting instead of closing, the old request must not come back later.
+            m_pendingMeetingId = string.Empty;
+            // Once a meeting has been running, asking for the same one again means joining anew.
+            if (newNeonStatus == NeonStatus.NeonMeetingRunning || newNeonStatus == NeonStatus.NeonIdle)
+                m_launchedMeetingId = string.Empty;
             // The event fires after Status is updated, so handlers reading Status already see the
             // new value.
             StatusChanged?.Invoke(oldNeonStatus, newNeonStatus);
+        }
+
+        /// <summary>
+        /// Asks a running instance without a meeting to close, so that meetingId can be launched
+        /// when its process has exited. Returns false if the instance is to be left alone: no
+        /// meeting is asked for, the app is not idle, the meeting is already being opened or
+        /// waited for, or there is no window that can be closed.
+        /// </summary>
+        private bool SwitchIdleNeonAppToMeeting(string meetingId)
+        {
+            if (string.IsNullOrEmpty(meetingId) || Status != NeonStatus.NeonMeetingIdle)
+                return false;
+            if (meetingId == m_launchedMeetingId || meetingId == m_pendingMeetingId)
+                return false;
+            var neonAppProcess = FindRunningNeonAppProcess(true);
+            if (neonAppProcess == null)
+                return false;
+            // Set before closing, because the watching task may see the exit at once.
+            m_pendingMeetingId = meetingId;
+            if (neonAppProcess.CloseMainWindow())
+                return true;
+            m_pendingMeetingId = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of the process-watching task. Returns to idle and then launches the waiting
+        /// meeting, if there is one, on the main form's thread.
+        /// </summary>
+        private void OnNeonProcessTerminated()
+        {
+            m_logger.Info("NEON launcher process has terminated");
+            CloseNeonIpcLink();
+            // Read first, since the status change below drops the waiting meeting.
+            string nextMeetingId = m_pendingMeetingId;
+            SetNeonStatus(NeonStatus.NeonIdle);
+            if (string.IsNullOrEmpty(nextMeetingId))
+                return;
+            try
+            {
+                if (m_mainForm.IsDisposed)
+                    return;
+                m_mainForm.BeginInvoke((MethodInvoker)(() => LaunchNeonApp(nextMeetingId)));
+            }
+            catch (Exception e)
+            {
+                m_logger.ErrorException("", e);
+            }
         }
 
         protected override void OnPeerConnected()
